A request parameter declared as a 16- or 32-bit signed integer cannot be sent when its edit value is actually held as a signed number. For example, -2 in a two-byte field is refused as a bad cast. Signed values should go out big-endian at the parameter's byte length, and values too large for that length should be refused. Parameters that encode today must keep producing the same bytes.

CopyToByteArray sends everything that is neither packed ASCII nor SINGLE into one integral branch, and that branch picks the unboxing type from ByteLength alone: byte, UInt16, int or UInt32 for lengths 1 to 4. The declared type plays no part. An INT16 parameter of length 2 whose EditValue is a boxed Int16 therefore fails on the cast to UInt16, and an INT32 parameter of length 4 holding an int fails on the cast to UInt32. The catch turns both into an ArgumentNullException carrying the cast message. Only three-byte fields take an int, so the obvious way to hold a signed value is the way that mostly fails.

I could widen each length case to accept several boxed types, but that puts type tests in every case and blurs the unsigned path. Converting every EditValue through Convert is shorter, yet it would also start accepting strings and rounding floats that are refused now. I prefer a separate branch, taken only when the declared type is INT16 or INT32 and the value really is an Int16 or int. Callers that box a UInt16 or UInt32 for such a parameter keep reaching the old branch and get the same bytes. An int in three bytes also stays there, because it works today and is masked without a range check; I do not want to start refusing it.

With an INT16 parameter of length 2 and EditValue (Int16)-2, the present code throws; the new branch writes FF FE. With an INT32 parameter of length 4 and EditValue 305419896, which is 0x12345678, the present code also throws; the new branch writes 12 34 56 78, the same order the unsigned path uses. An Int16 of -2 in three bytes becomes FF FF FE, since widening to int extends the sign.

The range check needs some thought. Decoding does not extend the sign of a short INT32, so the two bytes FF FE come back as 65534, and writing that value back should work. I therefore accept everything from the signed minimum to the unsigned maximum of the length: -32768 to 65535 for two bytes. The cost is that -2 in a two-byte INT32 field reads back as 65534, though the bytes sent are right. An int of 70000 in two bytes is refused before any byte is written, rather than silently truncated. Four bytes need no check, because every int fits.

The refusal and the length check both throw inside the existing try, so they surface as ArgumentNullException like the other encoding failures, and the comment there has to mention it. Tests should pin the examples above, both ends of the two-byte range and the first value beyond each, a length of 5, and unchanged bytes for a UInt16 in an INT16 parameter and an int in three bytes.

@@ -267,11 +267,19 @@
 					byte[] tmpArr = DTMDataConverter.FloatToByteArray((float)pInfo.EditValue);
 					Array.Copy(tmpArr,0,byteArray,byteCounter,4);
 				}
+				else if ((pInfo.Type == TValueType.VALTYPE_INT16 || pInfo.Type == TValueType.VALTYPE_INT32)
+					&& (pInfo.EditValue is Int16 || (pInfo.EditValue is Int32 && pInfo.ByteLength != 3)))
+				{
+					// An int in three bytes is left to the branch below, which masks it without a
+					// range check.
+					SignedToByteArray(byteArray,pInfo,byteCounter);
+				}
 				else
 				{	
 					// Each length unboxes EditValue as a fixed type (1 byte, 2 UInt16, 3 int, 4
-					// UInt32), so a value boxed as any other type throws. Bytes go out big-endian:
-					// 0x12345678 becomes 12 34 56 78.
+					// UInt32), so a value that is boxed as any other type and was not taken by the
+					// signed branch above throws. Bytes go out big-endian: 0x12345678 becomes
+					// 12 34 56 78.
 					switch (pInfo.ByteLength )
 					{
 						case 1:
@@ -301,9 +309,29 @@
 			}
 			catch(Exception ex)
 			{
-				// Invalid casts and bad lengths reach the caller as an ArgumentNullException.
+				// Invalid casts, bad lengths and signed values that do not fit reach the caller as
+				// an ArgumentNullException.
 				throw new ArgumentNullException(ex.Message);
 			}
+		}
+		/// <summary>
+		/// Writes an Int16 or int EditValue big-endian in ByteLength bytes, negative values in
+		/// two's complement: -2 in two bytes becomes FF FE.
+		/// </summary>
+		private void SignedToByteArray(byte[] byteArray, ParInfo pInfo, int byteCounter)
+		{
+			if (pInfo.ByteLength < 1 || pInfo.ByteLength > 4)
+				throw new ArgumentException("Integral type parameter byte length should be within [1,4]");
+
+			int iValue = Convert.ToInt32(pInfo.EditValue);
+			int iBits = 8 * pInfo.ByteLength;
+			// CopyToParInfo does not sign-extend a short INT32 (FF FE reads as 65534), so values
+			// up to the unsigned maximum of the length are accepted as well.
+			if (iBits < 32 && (iValue < -(1 << (iBits-1)) || iValue >= (1 << iBits)))
+				throw new ArgumentException("Value " + iValue + " does not fit parameter byte length " + pInfo.ByteLength);
+
+			for (int i = 0; i < pInfo.ByteLength; i++)
+				byteArray[byteCounter+i] = (byte)((iValue >> (iBits - 8 - 8*i)) & 0xff);
 		}
 
 		public bool ReleaseExclusiveCommunication()
